When a delivery drone enters its delivery behaviour it keeps drawing random spots in the room until one is not on the invalid ground material, such as the pit. The number of draws is fixed. If every draw fails, it flies to the last spot anyway and drops the package on invalid ground.

I would like two things. The number of attempts should be tunable per drone. When no good spot turns up, the drone should deliver straight below itself if that tile is valid, instead of knowingly heading for invalid ground. This fallback should be on by default and possible to switch off.

Today `EnterBehavior` runs a do/while loop. Each pass draws `_dropPos` from `Util.RandomPosOnGrid(_roomBounds, 2)`, fetches `Singleton<GameManager>.Instance.GroundTileMap` and looks the point up with `GetIndex`. It then compares the tile prefab's collider `sharedMaterial` against `InvalidDeliveryGroundMaterial`. The loop ends when that comparison finds a different material, or when `tries++ >= 50` breaks out. Because of the post-increment this allows exactly 51 draws. The break simply leaves whatever the 51st draw produced in `_dropPos`, so after a run of bad luck the drone carries the package to an invalid tile and drops it there.

There are two gaps. The limit of 51 is buried in a comparison with a literal 50, so a designer cannot raise it for a room that is mostly pit, or lower it for a cheap test. Once the limit is hit, the code has no better answer than a point it has already judged invalid.

First I pull the validity test out into a private `IsValidDropPos(Vector3)` helper, so that it can be asked about more than one candidate. The helper returns false when the tile map is null or when `GetIndex` gives -1. Otherwise it returns the result of the same `sharedMaterial != InvalidDeliveryGroundMaterial` comparison as before. This is a straight move of the existing checks. A null tile map still means no point ever counts as valid, exactly as before.

The loop then becomes a plain draw, test and count. It continues while the point is invalid and `tries < MaxDropPositionTries`. The public field defaults to 51. Because the loop is a do/while, at least one point is always drawn, so `_dropPos` is set even if someone sets the field to 0 or a negative value. I prefer this to a `for` loop, which could leave `_dropPos` untouched from a previous delivery. With the default, draw k leaves `tries` at k and the loop stops after draw 51. That is the same count as the old post-increment check: there, draw k saw `tries` equal to k-1 and broke once k-1 reached 50.

For the fallback I considered aiming at the room centre. That point is just as likely to be pit as any random one, and the only knowledge that helps is a concrete position we can test. The drone's own position is the natural candidate, since the drone is already in the room and delivering "here" is a sensible degraded outcome. So after the loop, if no draw was valid, `DropInPlaceWhenNoValidTile` is set and `IsValidDropPos(transform.position)` holds, `_dropPos` takes the drone's position. The existing line after it still overwrites `y` with `TargetYPos`, so only x and z matter. In `UpdateBehavior` the horizontal distance to that point is then about zero, so the drone goes straight to its descend-and-release branch. If the drone's own tile is invalid too, the last random point stays, as it does today.

Two examples. Suppose every draw lands on pit while the drone hovers over floor. Today it flies to the 51st pit point and drops the package into the pit. With the change it delivers below itself. Suppose instead the third draw is floor. Both versions stop after three draws at that point, and the fallback is never consulted.

The fallback defaults to true, because dropping into the pit is the behaviour this work is meant to stop. It only triggers where the old code was already in its failure path, so ordinary deliveries behave the same. The test setup only assigns `InvalidDeliveryGroundMaterial` on an added `DroneDeliveryBehavior`, so it keeps compiling and gets both new defaults. No other member changes name, and `IsApplicable` and `UpdateBehavior` stay as they are.

A test should pin several things down. It should check that with the default limit and an all-pit tile map the chosen x and z equal the drone's position when the drone stands on a valid tile. With the fallback switched off, the point should stay on a pit tile. With `MaxDropPositionTries` set to 1, exactly one random point should be drawn. A null `GroundTileMap` should still yield a random point rather than an exception.

@@ -9,6 +9,10 @@
     public PhysicMaterial InvalidDeliveryGroundMaterial;
     public float TargetYPos = 5f;
     public float DropYPos = 3f;
+    // How many random points are drawn while looking for a valid drop tile. At least one is always drawn.
+    public int MaxDropPositionTries = 51;
+    // If no random point is valid, deliver straight below the drone when that tile is valid.
+    public bool DropInPlaceWhenNoValidTile = true;
     private Room _room;
     private Vector3 _dropPos;
 
@@ -45,33 +49,19 @@
 
         bool validTile = false;
         int tries = 0;
-        // Draw random grid points until one lands on a tile whose collider material differs from
-        // InvalidDeliveryGroundMaterial. An index of -1 means the point is off the tile map.
+        // Draw random grid points until one lands on a valid drop tile, or until
+        // MaxDropPositionTries points have been drawn. At least one point is always drawn.
         do {
             _dropPos = Util.RandomPosOnGrid(_roomBounds, 2);
+            validTile = IsValidDropPos(_dropPos);
+            tries++;
+        } while (!validTile && tries < MaxDropPositionTries);
 
-            TileMap tilemap = Singleton<GameManager>.Instance.GroundTileMap;
-
-            if (tilemap != null) {
-                int index = tilemap.GetIndex(_dropPos.x, _dropPos.z);
-
-                // Make sure it isnt the pit.
-                if (index != -1) {
-                    Tile tile = tilemap.TileList[index];
-                    TileSettings tileSetting = tilemap.TileSettingsList[tile.PrefabIdx];
-                    if (tileSetting.Prefab.GetComponent<Collider>().sharedMaterial != InvalidDeliveryGroundMaterial) {
-                        validTile = true;
-                    }
-                }
-            }
-
-            // The post-increment allows 51 draws in total. After that the last point is used even
-            // if it was not valid.
-            if (tries++ >= 50) {
-                break;
-            }
-
-        } while (!validTile);
+        // No random point was valid. Rather than heading for a tile known to be invalid, deliver
+        // straight below the drone if that spot is valid. Otherwise the last point is used.
+        if (!validTile && DropInPlaceWhenNoValidTile && IsValidDropPos(transform.position)) {
+            _dropPos = transform.position;
+        }
 
         // The goal is set at cruise height. UpdateBehavior only compares x and z against this
         // point.
@@ -120,6 +110,28 @@
     }
 
     /// <summary>
+    /// Checks whether a package may be dropped at the given position: the point must be on the tile map
+    /// and the tile's collider material must differ from InvalidDeliveryGroundMaterial.
+    /// </summary>
+    private bool IsValidDropPos(Vector3 pos) {
+        TileMap tilemap = Singleton<GameManager>.Instance.GroundTileMap;
+        if (tilemap == null) {
+            return false;
+        }
+
+        // An index of -1 means the point is off the tile map.
+        int index = tilemap.GetIndex(pos.x, pos.z);
+        if (index == -1) {
+            return false;
+        }
+
+        // Make sure it isnt the pit.
+        Tile tile = tilemap.TileList[index];
+        TileSettings tileSetting = tilemap.TileSettingsList[tile.PrefabIdx];
+        return tileSetting.Prefab.GetComponent<Collider>().sharedMaterial != InvalidDeliveryGroundMaterial;
+    }
+
+    /// <summary>
     /// Overridden from AiBehavior, just checks if there's actually some dronepickup here to handle.
     /// </summary>
     /// <returns></returns>
